The EAN-13, EAN-8, UPC-A and UPC-E settings let a caller require a supplement while leaving both the 2-digit and 5-digit supplement options off. Nothing reports this combination, and under it the decoder probably can never satisfy the requirement. Settings screens and callers need a simple way to ask each of these four settings objects whether its supplement options make sense together. Nothing they store should change.

Each of the four UPC/EAN settings classes holds the same group of independent auto-properties: supplement2DigitEnable, supplement5DigitEnable, supplementAddSpace and supplementRequired. All start false. The EAN13 comment already says nothing links them, so supplementRequired can be true while both digit options stay false. A caller who sets only supplementRequired, for example from a settings switch, gets an object that the plugin will probably pass straight on to the decoder. There, requiring a supplement that no enabled length can provide likely rejects every barcode of that symbology. The class has no way to tell the caller about this today.

I want each class to answer one question: are my supplement settings consistent? The rule is small. The settings are inconsistent only when supplementRequired is true and neither supplement2DigitEnable nor supplement5DigitEnable is true. supplementAddSpace plays no part, because it only shapes the output. I use a method rather than a read-only property. These classes may be serialised as saved settings, and a new get-only property would add a field to that output, which I do not want to risk. A method leaves the serialised shape exactly as it is.

I also considered making the setters enforce the rule, for example by clearing supplementRequired when both digit options go off, or by refusing the value. That would change what callers get back from properties they set today. It would also make the outcome depend on the order of assignment, so one flag could not be set before the other. Since the file's stated design is plain, independent auto-properties, the check stays a read-only report. Clamping or rejecting is left to whoever calls it.

The same method goes into EAN13Properties, EAN8Properties, UPCAProperties and UPCEProperties with an identical body. That keeps the four classes parallel, which matters because the EAN8 comment already describes its flags as mirroring the EAN13 ones. The EAN13 comment stays true, since the flags remain unlinked and the method only reads them. No existing property, default or initializer changes. Callers that assign convertToEAN13Enabled, expansionEnabled and the other flags compile and behave as before.

Examples: a fresh EAN13Properties has all four supplement flags false, so the method returns true, because nothing is required. Setting only supplementRequired to true makes it return false. Then setting supplement5DigitEnable to true as well makes it return true again. On UPCEProperties, enableUPCESystem1 starting true has no effect on the answer. A test should cover these three states for each class. It should also check that supplementAddSpace alone never changes the answer, and that 2-digit only and 5-digit only both count as consistent when a supplement is required.

@@ -135,6 +135,15 @@
         public bool supplement5DigitEnable { set; get; }
         public bool supplementAddSpace { set; get; }
         public bool supplementRequired { set; get; }
+        /// <summary>
+        /// False when supplementRequired is set but neither supplement length is enabled, a
+        /// combination the setters accept but under which no supplement can satisfy the
+        /// requirement. supplementAddSpace does not affect the result.
+        /// </summary>
+        public bool supplementSettingsConsistent()
+        {
+            return !supplementRequired || supplement2DigitEnable || supplement5DigitEnable;
+        }
     }
 
     public class EAN8Properties
@@ -150,6 +159,13 @@
         public bool supplement5DigitEnable { set; get; }
         public bool supplementAddSpace { set; get; }
         public bool supplementRequired { set; get; }
+        /// <summary>
+        /// Same check as EAN13Properties.supplementSettingsConsistent.
+        /// </summary>
+        public bool supplementSettingsConsistent()
+        {
+            return !supplementRequired || supplement2DigitEnable || supplement5DigitEnable;
+        }
     }
 
     public class GridMatrixProperties
@@ -317,6 +333,13 @@
         public bool supplement5DigitEnable { set; get; }
         public bool supplementAddSpace { set; get; }
         public bool supplementRequired { set; get; }
+        /// <summary>
+        /// Same check as EAN13Properties.supplementSettingsConsistent.
+        /// </summary>
+        public bool supplementSettingsConsistent()
+        {
+            return !supplementRequired || supplement2DigitEnable || supplement5DigitEnable;
+        }
     }
 
     public class UPCEProperties
@@ -333,6 +356,13 @@
         public bool supplement5DigitEnable { set; get; }
         public bool supplementAddSpace { set; get; }
         public bool supplementRequired { set; get; }
+        /// <summary>
+        /// Same check as EAN13Properties.supplementSettingsConsistent.
+        /// </summary>
+        public bool supplementSettingsConsistent()
+        {
+            return !supplementRequired || supplement2DigitEnable || supplement5DigitEnable;
+        }
     }
 
     public class UPUProperties
